The game-folder fixture always writes "123 4" into config/element/version.sw, and tests can neither choose another starting version nor start without the file at all. Every test that checks the rewritten version has to rebuild the path and read it by hand. I want tests to be able to set the initial version content or leave the file out. I also want a direct way to read back what the program left there.

Today the constructor builds the temporary tree in a fixed way. It creates element and config/element, then writes "123 4" into version.sw one level above element, under config. After that it copies the two executables and switches the current directory. The path to version.sw is computed inline and never kept, so it is not exposed. A test that wants to check the comment's promise that the history button rewrites it to "80 0" probably has to repeat the Path.Combine itself. No test can describe a folder with a different recorded version, or one that has none. The missing-file case is a real state for a game folder and the program's checks on Load probably react to it. The fixture cannot produce it.

I'll store the path in a public readonly ArquivoVersao field, next to Raiz and Element. I'll add a constructor that takes the initial version content, where null means the file is not written. The existing parameterless constructor stays and chains to it with "123 4". That keeps both test classes' using (var pasta = new PastaDoJogo()) compiling and receiving exactly the same tree. I could have given the new parameter a default value instead of keeping two constructors. An explicit parameterless constructor keeps the class constructible by reflection, which an optional parameter would not. It also keeps "123 4" as the single visible default.

For reading back I'll add an instance method, lerVersao. It returns the file's text, or null when the file does not exist. It is an instance member because the path belongs to each fixture, unlike the static helpers that take no fixture instance. Returning null for a missing file mirrors the constructor's null input. A test can then also assert that the program did not create the file, or that it did.

The config/element directory is still created even when the file is left out. I now derive it from Path.GetDirectoryName(ArquivoVersao) so the two cannot drift apart. The copies of Launcher.exe and cyrolin.exe and the change of current directory are unchanged. Dispose still deletes the whole Raiz tree, which covers the version file either way. The comment about the history-button test needs to say that "80 0" replaces the default "123 4", since other contents are now possible. A new test should pin down that a fixture built with null has no version.sw before the window opens. It should also pin down what the Load checks do in that case.

For example, new PastaDoJogo() writes "123 4" as today, and lerVersao() returns "123 4" until the program rewrites it, after which the history-button case expects "80 0". new PastaDoJogo("79 3") starts the folder at that content instead. new PastaDoJogo(null) leaves config/element empty, and lerVersao() returns null rather than throwing FileNotFoundException.

@@ -18,21 +18,30 @@
     {
         public readonly string Raiz;
         public readonly string Element;
+        // Full path of version.sw, one level above element, under config.
+        public readonly string ArquivoVersao;
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the directory
         /// before it is switched, and Dispose can restore it.
         /// </summary>
         private readonly string anterior = Environment.CurrentDirectory;
 
-        public PastaDoJogo()
+        public PastaDoJogo() : this("123 4")
+        {
+        }
+
+        // Lays out the same tree with the given content in version.sw. Null leaves the file out,
+        // so tests can cover a game folder that has never recorded a version.
+        public PastaDoJogo(string versao)
         {
             Raiz = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Element = Path.Combine(Raiz, "element");
+            ArquivoVersao = Path.Combine(Raiz, "config", "element", "version.sw");
             Directory.CreateDirectory(Element);
-            Directory.CreateDirectory(Path.Combine(Raiz, "config", "element"));
-            // This sits one level above element, under config. The history-button test expects it
-            // rewritten to "80 0".
-            File.WriteAllText(Path.Combine(Raiz, "config", "element", "version.sw"), "123 4");
+            Directory.CreateDirectory(Path.GetDirectoryName(ArquivoVersao));
+            // The history-button test expects the default "123 4" rewritten to "80 0".
+            if (versao != null)
+                File.WriteAllText(ArquivoVersao, versao);
             Directory.CreateDirectory(Path.Combine(Raiz, "launcher"));
             // Both executables must exist in the test output folder, or File.Copy throws. Launcher
             // goes into a sibling launcher folder, and cyrolin goes into element beside the
@@ -73,6 +82,9 @@
 
         public static void clicar(PwInterfaces form, string botao) => ((Button)form.Controls[botao]).PerformClick();
 
+        // Content of version.sw as it stands now, or null when the file does not exist.
+        public string lerVersao() => File.Exists(ArquivoVersao) ? File.ReadAllText(ArquivoVersao) : null;
+
         public void Dispose()
         {
             // The directory is restored first so the tree is not the process's current directory
